Exporting with the "Displayed line" choice goes wrong when the database has no current line and no saved line name stands in for it: the line name is empty, and selecting an empty name selects every line, so the whole database is exported without warning. The dialog should refuse that choice and say on the lines box that no line is displayed. A batch run should stop with the same message. The overwrite check should also use the same line name as the export, including the saved one. Selected lines and all lines must keep working as they do.

The fault sits in how Execute turns the "displayed line" option into a database selection. It first calls DB.Select with an empty name and 1 to clear everything, then DB.Select with curLine and 0 to pick the one line. The "all lines" branch just above calls DB.Select with an empty name and 0, which is how every line gets selected. So if curLine is empty, the second call of the displayed-line branch is exactly the all-lines call, and the narrowest choice in the dialog quietly becomes the widest.

curLine can be empty. Execute asks the CEDB for the current line and, if that gives nothing, falls back to the CURLINE value of the EXPORT_TO_GEODATABASE group. Nothing checks the result after that fallback. The dialog does not catch it either: VerifyLinesInDatabase only examines the "S" choice and returns true for anything else, so "D" passes whether or not a line is displayed.

There is a related mismatch in PromptOverwrite. It reads the current line from the CEDB but has no CURLINE fallback, so the export and the check that precedes it can work from different names. With no current line and CURLINE set to L10, Execute works with L10 while PromptOverwrite works with an empty string. When each line gets its own feature class, the names it checks are probably built from that string, so an existing class for L10 could go unnoticed. If I teach validation about the displayed line, it needs the same rule as the export, and a third private version of that rule would be the wrong way to get it.

So I put the lookup with its fallback in one small private method, GetDisplayedLineName, and have validation, the overwrite check and Execute all use it. It takes the CEDB the caller already has and needs no lock, because Execute already reads the current line straight after CEDB.Current. The fallback itself does not change, so a run that supplies CURLINE today still exports that line.

For the dialog, VerifyLinesInDatabase gets a case for "D" that is true only if the name is not empty. The existing error text speaks of selected lines, which would mislead someone who chose the displayed line, so bValidateDialog picks the text from the combo value. The "S" text stays word for word, and "A" still returns true without a lookup.

Validation alone is not enough, because a batch run probably never goes through the dialog's OK handling. I therefore also guard the displayed-line branch in Execute, right before the two Select calls, and throw an ApplicationException with the same message. I considered skipping the second Select when the name is empty, but that would hand an empty selection to the export and leave the user guessing. I also considered putting the guard next to the lookup, but an empty curLine is harmless for the other two options, and inside the branch it needs no extra condition. By then the prior selection has probably been saved and the database locked. The cleanup at the end of Execute should restore and unlock as it does for any failing export, and it is worth checking that Run reports the message and aborts.

Two inputs show the difference. With option "D", no current line and no CURLINE, the present code runs Select("", 1) and then Select("", 0), and every line ends up selected. Under the new code the dialog marks the lines box with "There is no displayed line in the database" and returns false, and a batch run throws that text before either Select. With option "D", no current line and CURLINE set to L10, Execute selects L10 both before and after, but PromptOverwrite now sees L10 where it used to see an empty name.

A test should pin the empty case for both the dialog and the batch run, and check that the line selection afterwards matches the one before. It should also cover "A" with no current line, which must still export, "S" with nothing selected, which must keep its present message, and the CURLINE fallback as the overwrite check sees it.

@@ -317,9 +317,9 @@
         }
 
         /// <summary>
-        /// Only the "S" (selected lines) choice is checked; D and A return true without touching
-        /// the database. For S it locks the database, lists the selected lines, and returns true
-        /// when there is at least one.
+        /// A (all lines) returns true without touching the database. For S (selected lines) it
+        /// locks the database, lists the selected lines, and returns true when there is at least
+        /// one. For D (displayed line) it returns true when there is a line name to export.
         /// </summary>
         private bool VerifyLinesInDatabase()
         {
@@ -348,9 +348,28 @@
                         eDB.UnLock();
                 }
             }
+            else if (cbLinesOrGroupsToSave.strGetValue().Equals("D"))
+            {
+                foundLines = !string.IsNullOrEmpty(GetDisplayedLineName(CEDB.Current()));
+            }
             else
                 return true;
             return foundLines;
+        }
+
+        /// <summary>
+        /// Returns the name of the current line. When there is none, the CURLINE value of the
+        /// same parameter group is used instead; the result is empty when neither is set.
+        /// </summary>
+        private string GetDisplayedLineName(CEDB eDB)
+        {
+            string curLine = String.Empty;
+            eDB.IGetCurLine(ref curLine);
+            if( string.IsNullOrEmpty(curLine) )
+            {
+                CSYS.GtString("EXPORT_TO_GEODATABASE", "CURLINE", ref curLine);
+            }
+            return curLine;
         }
 
         /// <summary>
@@ -373,14 +392,17 @@
 
             if(ok)
             {
-                // Checks if the user wants to export selected lines, lines will selected in the database
+                // Checks that the selected lines or the displayed line exist when the user wants to export them
                 if (!VerifyLinesInDatabase())
                 {
                     // Returns directly rather than through ok. The error mark is placed on the
                     // lines combo only when the caller asks for the error provider.
                     if (bUseErrorProvider)
                     {
-                        ControlErrorProvider.SetError(cbLinesOrGroupsToSave, _("There are no selected lines in the database"));
+                        string lineError = cbLinesOrGroupsToSave.strGetValue().Equals("D")
+                            ? _("There is no displayed line in the database")
+                            : _("There are no selected lines in the database");
+                        ControlErrorProvider.SetError(cbLinesOrGroupsToSave, lineError);
                     }
 					return false;
                 }
@@ -536,14 +558,7 @@
                 int saveLinesTo = this.GetSaveLinesTo();
                 // Current line is important for writing
                 eDB = CEDB.Current();
-                string curLine = String.Empty;
-                // When there is no current line, the CURLINE value of the same parameter group is
-                // used instead.
-                eDB.IGetCurLine(ref curLine);
-                if( string.IsNullOrEmpty(curLine) )
-                {
-                    CSYS.GtString("EXPORT_TO_GEODATABASE", "CURLINE", ref curLine);
-                }
+                string curLine = GetDisplayedLineName(eDB);
                 using(CVV chanList = CVV.Create(0, 0))
                 {
                     // All channels are listed from the locked database. Displayed channels are
@@ -572,10 +587,16 @@
                         {
                             // "All lines" selects every line. For "displayed line", with current
                             // line L100, all lines are deselected and then only L100 is selected.
+                            // An empty line name would select every line there too, so that case
+                            // stops the export instead.
                             DB.Select("", 0);
                         }
                         else if (linesOption == 0)  // "displayed lines":
                         {
+                            if( string.IsNullOrEmpty(curLine) )
+                            {
+                                throw new ApplicationException( _("There is no displayed line in the database") );
+                            }
                             DB.Select("", 1);   // unselect all lines
                             DB.Select(curLine, 0); // but select the current line being displayed
                         }
@@ -619,8 +640,7 @@
                 bool useMultipleClasses = !(cbSaveLinesTo.strGetValue().Equals("S"));
                 // Current line is important for writing
                 eDB = CEDB.Current();
-                string curLine = String.Empty;
-                eDB.IGetCurLine(ref curLine);
+                string curLine = GetDisplayedLineName(eDB);
             
                 DB = eDB.Lock();
                 using(CLST lineSelection = CLST.Create( 128 ))
